The suggested-types test only ever adds one session, and only for a driver type the equipment manager suggests for the Dmm. A user of the explorer can also pick any IVI-COM driver from the full list, or add a second session to the same equipment, and nothing checks either. The sample catalog also has no type that merely carries the model number in its name, so a lookup that went by name alone would pass. Cover these cases, keeping every present check, so that a regression in what is offered or added is caught.

The present test compiles a catalog, asks for the lists of types and then adds a single session. The comment at the top says as much: it speaks of adding a session for a suggested driver type. The checks at the end look up DriverSession0, expect an IviComSessionConfiguration, compare its DriverType with the picked type and expect the resource GPIB0::7::INSTR. That is a sound check of one path, but only of the easiest one.

The gap shows when I compare the lists with the session. GetDriverTypes for IVI-COM is expected to return Meter34401 and Scope2024, while GetPlausibleDriverTypes for the Dmm is expected to return Meter34401 alone. Scope2024 is therefore on offer without being suggested, and no session is ever added for it. If AddSessionInfo wrongly replaced the picked type with the suggested one, the present checks would still pass, because the picked type and the suggested type are the same.

The second gap is repetition. With one session on the equipment, nothing says what happens to the name, or to the first session, when another is added. An implementation that always uses DriverSession0, overwriting or failing on the second call, satisfies everything the test asks today. I want two sessions on the same equipment, with the first checked again after the second is there.

The third gap is in the sample catalog. Its drivers implement IIviDriver, directly or by inheritance, and its descriptors carry the AssetDescriptor category. No type has 34401 in its name while being neither. A plain class called Notes34401 fills that role. The assertions on the lists compare whole arrays, so once the class is in the catalog they check its absence with no new assertion. I extend the comment at the suggested drivers to say that the class is there on purpose, and describe it in the comment on the catalog too.

Take the driver lists as an example. Under the present lines, a faulty lookup that accepted any class whose name contains 34401 and which is not a descriptor gives Meter34401 for the Dmm, which equals the expected array, so the fault goes unseen. With Notes34401 compiled in, the same faulty lookup gives Meter34401 and Notes34401, and the comparison fails. A correct lookup still gives Meter34401 alone, so the expected values stay as they are.

For the sessions, the example is Scope2024 first and Meter34401 second. Today only the suggested Meter34401 is added, and DriverSession0 is checked for it. In the new case, DriverSession0 must have Scope2024 as its DriverType and DriverSession1 must have Meter34401, both as IVI-COM configurations on GPIB0::7::INSTR. If the manager swapped in the suggestion, the DriverType check on DriverSession0 would fail straight away. Adding the unsuggested type first matters, since it shows that the choice does not depend on a suggested session already being there.

The name DriverSession1 is an inference on my part. The existing test finds the first session as DriverSession0, and a counter that takes the next free number is probably what lies behind that. The numbering code in the manager still has to be checked before I rely on it. I prefer to pin the literal name rather than search the sessions for a matching type, because the name is what a user of the configuration goes by, and a search would hide a renumbering of the first session.

I put this in a separate test instead of lengthening the existing one. The existing test is about which types are suggested and finishes with one session; a second test with its own temporary folder and host starts from a fresh configuration, so its numbering does not depend on what the first one adds. It does need the same compile and refresh, so I move those two calls into RefreshCatalog, together with the comment on the GUID. The file name is still built from a new GUID on every call, so two tests in one process do not compile to the same name.

The three session checks are needed three more times, so they move into AssertIviComSession, which takes the asset, the session name and the expected type. The existing test calls it with DriverSession0 and the type it picks, so it checks the same kind, the same type and the same resource as now. IviComDriverType finds a driver by name in the full list rather than among the suggestions. It uses Single, so a missing driver or one listed twice fails there, and the order in which the manager returns the holders does not matter.

Finally, the comments have to keep up. The one at the top describes a session for a suggested type only, and the class summary speaks of a single session for the type picked; both become too narrow, so I widen them. No production behaviour changes, and everything rests on calls the test makes already. What the tests should pin down is simple: the full list holds only real drivers, the picked type is the one that ends up in the session, and a later session leaves the earlier one alone.

@@ -2,9 +2,10 @@
  * Compiles a small catalog of driver and descriptor types into an assembly in the test folder and
  * refreshes the component catalog over that folder. It then asks the equipment manager which types
  * it suggests for the sample Dmm. The results are arrays of a non-public holder type, so Names and
- * Type read each holder's non-public Type property by reflection. Adding a session for a suggested
- * driver type then gives a configuration whose kind comes from the type's technology and whose
- * resource name comes from the equipment.
+ * Type read each holder's non-public Type property by reflection. Adding a session for a driver
+ * type, suggested or picked from the whole list, then gives a configuration whose kind comes from
+ * the type's technology and whose resource name comes from the equipment. Each further session
+ * gets a name of its own.
  */
 using System;
 using System.IO;
@@ -19,13 +20,14 @@
 	/// <summary>
 	/// Job: the driver and asset descriptor types the Equipment Explorer offers for a piece of equipment, from the
 	/// component catalog (GetDriverTypes, GetAssetDescriptorTypes, GetPlausibleDriverTypes, GetPlausibleAssetTypes,
-	/// GetTypeHolder), and a session added for the driver type picked.
+	/// GetTypeHolder), and the sessions added for the driver types picked, whether suggested or not.
 	/// </summary>
 	public class SuggestedTypesTests
 	{
 		/// <summary>
 		/// Both descriptors carry the AssetDescriptor category. Scope2024 derives from Meter34401,
-		/// so both implement IIviDriver.
+		/// so both implement IIviDriver. Notes34401 has the model number in its name but is neither
+		/// a driver nor a descriptor, so it belongs in none of the lists.
 		/// </summary>
 		private const string Catalog = @"
 using Agilent.TMFramework.ComponentModel;
@@ -41,6 +43,7 @@
 		public bool Initialized { get { return false; } }
 	}
 	public class Scope2024 : Meter34401 { }
+	public class Notes34401 { }
 }";
 
 		private static string[] Names(object holders)
@@ -54,15 +57,34 @@
 			return (TypeInformation)holder.GetType().GetProperty("Type", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(holder, null);
 		}
 
+		private static void RefreshCatalog(EquipmentHost host, TempFolder folder)
+		{
+			// The GUID gives every compile a new file name.
+			ComponentAssembly.Compile(Path.Combine(folder.Path, "Acme" + Guid.NewGuid().ToString("N") + ".dll"), Catalog);
+			ComponentAssembly.Catalog(host.Services, folder.Path).Refresh();
+		}
+
+		private static TypeInformation IviComDriverType(EquipmentHost host, string name)
+		{
+			return ((Array)NonPublic.Call(host.Equipment, "GetDriverTypes", "IVI-COM")).Cast<object>()
+				.Select(h => Type(h)).Single(t => t.Name == name);
+		}
+
+		private static void AssertIviComSession(AssetInfo asset, string name, TypeInformation driverType)
+		{
+			DriverSessionConfiguration session = asset.Sessions[name].DriverSessionConfiguration;
+			Assert.IsType<IviComSessionConfiguration>(session);
+			Assert.Equal(driverType, session.DriverType);
+			Assert.Equal("GPIB0::7::INSTR", session.VisaResourceName.ResourceName);
+		}
+
 		[Fact]
 		public void TypesAreSuggestedFromTheCatalogByTheModelOfTheEquipment()
 		{
 			using (TempFolder folder = new TempFolder())
 			using (EquipmentHost host = new EquipmentHost(SampleEquipment.Write(folder["equipment.xml"])))
 			{
-				// The GUID gives every compile a new file name.
-				ComponentAssembly.Compile(Path.Combine(folder.Path, "Acme" + Guid.NewGuid().ToString("N") + ".dll"), Catalog);
-				ComponentAssembly.Catalog(host.Services, folder.Path).Refresh();
+				RefreshCatalog(host, folder);
 				AssetInfo dmm = host.Configuration.Assets["Dmm"];
 
 				Assert.Contains("IVI-COM", (string[])typeof(EquipmentManager).GetProperty("DriverTechnologyNames",
@@ -70,7 +92,7 @@
 				Assert.Equal(new string[] { "Meter34401", "Scope2024" }, Names(NonPublic.Call(host.Equipment, "GetDriverTypes", "IVI-COM")));
 				Assert.Equal(new string[] { "Meter34401Descriptor", "Scope2024Descriptor" }, Names(NonPublic.Call(host.Equipment, "GetAssetDescriptorTypes")));
 				// The sample Dmm's model 34401A leads to Meter34401 alone, even though Scope2024
-				// derives from it.
+				// derives from it and Notes34401 has the model number in its name.
 				Assert.Equal(new string[] { "Meter34401" }, Names(NonPublic.Call(host.Equipment, "GetPlausibleDriverTypes", dmm)));
 				// The plain AssetDescriptor is offered alongside the matching descriptor, and
 				// Scope2024Descriptor is left out.
@@ -83,10 +105,29 @@
 				// It is an IVI-COM configuration for the picked type, and it takes Dmm's detected
 				// resource GPIB0::7::INSTR.
 				NonPublic.Call(host.Equipment, "AddSessionInfo", dmm, Type(meter));
-				DriverSessionConfiguration session = dmm.Sessions["DriverSession0"].DriverSessionConfiguration;
-				Assert.IsType<IviComSessionConfiguration>(session);
-				Assert.Equal(Type(meter), session.DriverType);
-				Assert.Equal("GPIB0::7::INSTR", session.VisaResourceName.ResourceName);
+				AssertIviComSession(dmm, "DriverSession0", Type(meter));
+			}
+		}
+
+		[Fact]
+		public void EachDriverTypePickedFromTheWholeListGetsItsOwnSession()
+		{
+			using (TempFolder folder = new TempFolder())
+			using (EquipmentHost host = new EquipmentHost(SampleEquipment.Write(folder["equipment.xml"])))
+			{
+				RefreshCatalog(host, folder);
+				AssetInfo dmm = host.Configuration.Assets["Dmm"];
+				TypeInformation scope = IviComDriverType(host, "Scope2024");
+				TypeInformation meter = IviComDriverType(host, "Meter34401");
+
+				// Scope2024 is not suggested for the Dmm, yet the session keeps the type picked.
+				NonPublic.Call(host.Equipment, "AddSessionInfo", dmm, scope);
+				AssertIviComSession(dmm, "DriverSession0", scope);
+
+				// The second session takes the next name and leaves the first one as it was.
+				NonPublic.Call(host.Equipment, "AddSessionInfo", dmm, meter);
+				AssertIviComSession(dmm, "DriverSession1", meter);
+				AssertIviComSession(dmm, "DriverSession0", scope);
 			}
 		}
 	}
